Looking down the sight only works as a toggle. One press of the DownSight button enters the sight and the next press leaves it. Many players expect hold-to-aim instead: the sight stays on while the button is held and ends on release.

A toggle press is also simply ignored when the sight can't be taken yet, for example during a busy animation or before the aim is ready. The player then has to press again.

Add an inspector option for hold-to-aim. The toggle stays the default. While the button is held, the sight should be taken as soon as it becomes possible. Releasing the button, even during a pause, should leave the sight.

Today the `Update` of the camera reads the sight input in one place. If `Input.GetButtonDown("DownSight")` fires, it calls `DownSight()`. That method flips the static `downSight`. If the flag is set it clears it. Otherwise it sets it only when four things hold: the current weapon exists, the weapon has a `sightTarget`, `FPSAnimation.busy` is false, and either `fpsAnim.aim` is off or `CameraAimTargets.aimed` is true. Everything else in `Update` reacts to the flag by lerping the field of view toward `sightFOV`, and showing or hiding optics for scoped weapons.

The input is edge-triggered and the action is a toggle, so there is no way to aim only while a button is held. There is a second, quieter weakness. The press is the only chance to enter the sight. If the player presses while `FPSAnimation.busy` is true, for instance mid-reload, nothing happens and the press is lost.

I want an opt-in mode, a public `holdToAim` bool that defaults to false. With the default, `Update` keeps calling `DownSight()` on button down exactly as now, so existing scenes and the touch UI behave the same. The header comment describes `downSight` only loosely, so I extend it to say that the sight is toggled by the button or held when the option is on.

For the hold mode I poll `Input.GetButton("DownSight")` every frame instead of watching for the down and up events. The reason is the early return at the top of `Update`. When `Time.timeScale` or `Time.deltaTime` is zero, the method exits before it reads any input. A `GetButtonUp` that happens while the game is paused would be missed, and the sight would stay on after resuming with nobody holding the button. Polling the held state sees the release on the first running frame. It also sees a press that began during the pause.

While the button is held and `downSight` is still false, I try to enter the sight every frame. That needs the entry conditions of `DownSight()` without its toggling half. I split them into a new public virtual `EnterSight()` and have `DownSight()` call it in its else branch. The toggle keeps its behaviour and its signature. Subclasses that override `DownSight` keep working, and others can now override the entry check alone. Because the entry is retried while held, a press during a busy animation now takes the sight as soon as the animation ends.

Release must not cancel a sight that the button did not start. The pause menu already reads `FPSCamera.downSight`, and other UI may set the sight through `DownSight()`, for example on touch devices where nothing is held. So I keep a private `sightHeld` flag. It turns true while the button is down and is the only thing that lets a release clear `downSight`. When the button is up and `sightHeld` is true, I clear both. When the button is up and the flag is false, I leave `downSight` alone.

In toggle mode I reset `sightHeld` to false, so switching the option at runtime cannot leave a stale flag that later cancels a toggled sight. `Start` also clears it next to its existing `downSight = false`.

Suppose hold mode is on, the player presses the button on a frame where `FPSAnimation.busy` is true, and keeps holding. That frame, `sightHeld` becomes true, `EnterSight()` refuses, and `downSight` stays false. The first frame after `busy` clears, `EnterSight()` succeeds, `downSight` becomes true, and the field of view starts lerping toward `sightFOV`. Under the present code the same press does nothing until the player presses again.

In a second case the player releases the button while paused. `Update` returns early throughout the pause. On the first running frame `GetButton` is false and `sightHeld` is true, so `downSight` goes false and the field of view lerps back to `currentFOV`. The optics are hidden through the existing `HideOptics` broadcast when the weapon was `inScope`.

One side effect needs accepting. In hold mode, if something else clears `downSight` while the button is still held, such as a menu button or probably a weapon switch, the next frame re-enters the sight if the conditions allow. That matches the intent of "held means aiming".

A test should pin down four things. With `holdToAim` false, a button press still toggles as before. With it true, holding enters the sight and releasing leaves it. A held press during `FPSAnimation.busy` takes effect once busy clears. A `downSight` set without the button being held survives frames where the button is up.

@@ -1,7 +1,8 @@
 /*
  * The first-person camera of the player, on the player's Camera object: mouse, joystick or touch
  * look (the player turns left and right, the camera up and down), looking down the sight of the
- * current weapon (downSight) with its scope, and the recoil that guns add to inertialX and inertialY
+ * current weapon (downSight) with its scope, toggled by the DownSight button or, with holdToAim,
+ * kept while the button is held, and the recoil that guns add to inertialX and inertialY
  * when they fire. The look is done in Update, so CameraAimTargets aims from this frame's view.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public float maxInertialSpeed = 24f;
 	public float sightFOV = 45f;
 	public float smoothSpeed = 6f;
+	// Look down the sight only while the DownSight button is held, instead of toggling it on each press
+	public bool holdToAim = false;
 
 	[HideInInspector] public float inertialX;
 	[HideInInspector] public float inertialY;
@@ -29,6 +32,7 @@
 	private Camera cam;
 	private Player player;
 	private FPSAnimation fpsAnim;
+	private bool sightHeld;
 
 	// LevelStatus.Awake picks the main camera by the game type, so it is set as soon as the camera is loaded
 	public FPSCamera()
@@ -45,6 +49,7 @@
 		fpsAnim = tr.GetComponent<FPSAnimation>();
 		currentFOV = cam.fieldOfView;
 		downSight = false;
+		sightHeld = false;
 
 		x = tr.eulerAngles.y;
 		y = Mathf.DeltaAngle(0, t.localEulerAngles.x);
@@ -54,7 +59,27 @@
 	{
 		if (Time.deltaTime == 0 || Time.timeScale == 0) return;
 
-		if (Input.GetButtonDown("DownSight")) DownSight();
+		if (holdToAim)
+		{
+			// The held state is polled, so a press or a release during a pause is still seen, and the
+			// sight is tried again every frame while it can't be taken yet
+			if (Input.GetButton("DownSight"))
+			{
+				sightHeld = true;
+				if (!downSight) EnterSight();
+			}
+			else if (sightHeld)
+			{
+				// Only a sight that the held button started is left on release
+				sightHeld = false;
+				downSight = false;
+			}
+		}
+		else
+		{
+			sightHeld = false;
+			if (Input.GetButtonDown("DownSight")) DownSight();
+		}
 
 		float fovMultiplier = cam.fieldOfView / currentFOV;
 		inertialX += Mathf.Clamp(Input.touchCount != 0 ? cameraJoystick != null ? cameraJoystick.position.x : 0 : Input.GetAxis("Mouse X") + Input.GetAxis("Horizontal3") + Input.GetAxis("Horizontal4"), -1, 1) * fovMultiplier * GameStatus.mouseSensitivityX;
@@ -95,7 +120,13 @@
 	public virtual void DownSight()
 	{
 		if (downSight) downSight = false;
-		else if (player.weapons[player.currentWeapon].weapon != null && player.weapons[player.currentWeapon].weapon.sightTarget != null && !FPSAnimation.busy)
+		else EnterSight();
+	}
+
+	// Looks down the sight if the current weapon has one and the animation and the aim let it
+	public virtual void EnterSight()
+	{
+		if (player.weapons[player.currentWeapon].weapon != null && player.weapons[player.currentWeapon].weapon.sightTarget != null && !FPSAnimation.busy)
 		{
 			if (!fpsAnim.aim || CameraAimTargets.aimed) downSight = true;
 		}
